The sign-up form reports only one problem per attempt. Someone with a mistyped e-mail address, mismatched passwords and no last name has to press create three times to learn about all three, and nothing on the view model tells the screen whether a field has since been corrected.

After the first attempt, the view model should give each of the five fields its own bindable, localized message, empty when the field is fine and kept current as the user types. Before that attempt no messages should show. The failure reported by the create command, including its order, text and error code, must stay as it is.

ValidateForm is a chain of early returns. It checks the e-mail address, the password, the confirmation for being blank, the confirmation for matching, the first name and the last name, and it leaves at the first check that fails. The result carries one message key and one error code, so a single attempt can only ever describe one field.

The setters do not help either. Email, Password, ConfirmPassword, FirstName and LastName each do nothing but SetProperty on their own backing field. The rules exist only as statements inside ValidateForm, so a view that wants to mark a field as wrong, or clear the mark once it is fixed, has nothing to bind to and no notification to listen for.

Take a valid e-mail address, a password of "Secret12" that I assume IsValidPassword accepts, a confirmation of "secret12", an empty first name and a last name of "Lee". Today the comparison of Password with ConfirmPassword fails, and ValidateForm returns the PasswordsDoNotMatch key with ConfirmPasswordError, which is 3. The empty first name goes unmentioned until the confirmation is corrected and the user tries again.

With the new lines the same input still returns the PasswordsDoNotMatch key with 3. In addition, ConfirmPasswordErrorMessage holds the localized mismatch text, FirstNameErrorMessage holds the first-name text, and the e-mail, password and last-name messages are null. The user sees both problems after one attempt.

The result of the command has to stay exactly what it is. LoginViewModel opens this screen and waits for a bool, and existing tests run CreateAccountCommand by name, so the command is an established entry point. Anything that already reacts to the error codes probably moves focus or shows a dialog on the first failure. That is why I add the per-field messages beside the returned failure, and do not turn the failure into a list.

The rules should exist once. If I kept the chain and wrote a second set of checks for the messages, the two could drift apart, and a field could look fine while the command refuses it. So I move each rule into GetFieldErrorKey, which takes one of the existing error codes and returns the key of the failing message or null. ValidateForm and the message properties both ask that method.

The existing constants already identify the five fields, so I reuse them and add no enum. ConfirmPasswordError covers two checks, blank and mismatch, and that fits: its case tests for blank first and compares afterwards, so the more specific key wins as it does now. The order between fields moves into the ValidatedFields array, which lists e-mail, password, confirmation, first name and last name, matching the sequence of the present chain.

I considered showing a message as soon as a field changes. That would put an invalid-address text on screen after the first typed character, before the user has had a chance to finish. Waiting for the first attempt avoids this, and the messages can follow the typing from then on. The flag _showFieldErrors records that an attempt has been made, and GetFieldErrorMessage returns null while it is false.

The flag is set inside ValidateForm, because that is where the attempt is checked and where CurrentCommand is already recorded. I read that assignment as a sign that the method runs when the command is executed and not when its availability is queried. How ValidatedCommand invokes its validator still has to be checked, because a call made merely to query availability would reveal the messages too early. I never clear the flag: after a first attempt the user is correcting the form, and live messages are what they need.

The dependency that is easy to miss is between the two password fields. The confirmation can become right or wrong without being touched, simply because Password changes. In the example, changing Password to "secret12" should clear the mismatch text even though ConfirmPassword was not edited, so the Password setter raises the change for both PasswordErrorMessage and ConfirmPasswordErrorMessage. The other four setters raise only their own message.

ValidateForm also has to raise all five message properties after it sets the flag. The field values have not changed at that moment, so no setter fires, yet every message may go from null to a text. I raise them on every attempt and not only on the first. The repeat costs little and keeps the method free of another condition.

Evaluating all the rules means IsValidPassword now runs for a field that an earlier failure used to hide. On an untouched form that includes a password that is probably still null. The present chain can already reach the password check with such a value when only the e-mail address is filled in, so this adds no new kind of input. The messages are looked up with Language.GetText from the same keys the command returns, so no new texts are needed, and the wording should agree with what CommandValidationLocalizedFailure produces.

GetFieldErrorKey throws ArgumentOutOfRangeException for a code it does not know. Returning null there would be dangerous, because null means the field is fine: a later field added to ValidatedFields without a rule would then pass silently. Views have to bind the new properties before users see any difference; until then the screen behaves as it does today, since the extra notifications have no listener.

A test should pin down four things. All five messages are null before an attempt, even with an empty form. After an attempt with several bad fields, each bad field has its text while the command still reports the first failure with its old code. Correcting any field other than Password clears only that field's message. And changing only Password both clears and brings back the confirmation message, with the change notification raised for it, because a missing notification there would be invisible to a test that merely reads the property.

@@ -44,6 +44,20 @@
         /// </summary>
         private const string CountryUnitedStates = "US";
 
+        /// <summary>
+        /// The checked fields, named by their error codes. The order decides which failure the
+        /// create command reports when several fields are wrong.
+        /// </summary>
+        private static readonly int[] ValidatedFields =
+        {
+            EmailError,
+            PasswordError,
+            ConfirmPasswordError,
+            FirstNameError,
+            LastNameError
+        };
+
+        private bool _showFieldErrors;
         private string _email;
         private string _password;
         private string _confirmPassword;
@@ -89,32 +103,68 @@
         public string Email
         {
             get => _email;
-            set => SetProperty(ref _email, value);
-        }
+            set
+            {
+                SetProperty(ref _email, value);
+                RaisePropertyChanged(() => EmailErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Localized message for this field. Like the other field messages, it is null while the
+        /// field is valid and until the first attempt to create the account.
+        /// </summary>
+        public string EmailErrorMessage => GetFieldErrorMessage(EmailError);
 
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
-        }
+            set
+            {
+                SetProperty(ref _password, value);
+                RaisePropertyChanged(() => PasswordErrorMessage);
+                // The confirmation is compared with this value, so its message can change too.
+                RaisePropertyChanged(() => ConfirmPasswordErrorMessage);
+            }
+        }
+
+        public string PasswordErrorMessage => GetFieldErrorMessage(PasswordError);
 
         public string ConfirmPassword
         {
             get => _confirmPassword;
-            set => SetProperty(ref _confirmPassword, value);
-        }
+            set
+            {
+                SetProperty(ref _confirmPassword, value);
+                RaisePropertyChanged(() => ConfirmPasswordErrorMessage);
+            }
+        }
+
+        public string ConfirmPasswordErrorMessage => GetFieldErrorMessage(ConfirmPasswordError);
 
         public string FirstName
         {
             get => _firstName;
-            set => SetProperty(ref _firstName, value);
-        }
+            set
+            {
+                SetProperty(ref _firstName, value);
+                RaisePropertyChanged(() => FirstNameErrorMessage);
+            }
+        }
+
+        public string FirstNameErrorMessage => GetFieldErrorMessage(FirstNameError);
 
         public string LastName
         {
             get => _lastName;
-            set => SetProperty(ref _lastName, value);
-        }
+            set
+            {
+                SetProperty(ref _lastName, value);
+                RaisePropertyChanged(() => LastNameErrorMessage);
+            }
+        }
+
+        public string LastNameErrorMessage => GetFieldErrorMessage(LastNameError);
 
         public bool IsCreatingAccount
         {
@@ -239,43 +289,57 @@
         {
             // Records the create command as current so validation failures are attributed to it.
             CurrentCommand = CreateAccountCommand;
-            //Email Validation
-            if (!Email.IsValidEmailAddress())
-                return CommandValidationLocalizedFailure(
-                    "CreateAccount_Validation_ErrorMessage_Email",
-                    EmailError);
-
-            //Password Validation
-            if (!Password.IsValidPassword())
-                return CommandValidationLocalizedFailure(
-                    "CreateAccount_Validation_ErrorMessage_Password",
-                    PasswordError);
-
-            if (string.IsNullOrWhiteSpace(ConfirmPassword))
-                return CommandValidationLocalizedFailure(
-                    "CreateAccount_Validation_ErrorMessage_ConfirmPassword",
-                    ConfirmPasswordError);
-
-            // This is an exact string comparison, so passwords that differ only in letter case
-            // count as a mismatch.
-            if (Password != ConfirmPassword)
-                return CommandValidationLocalizedFailure(
-                    "CreateAccount_Validation_ErrorMessage_PasswordsDoNotMatch",
-                    ConfirmPasswordError);
-
-            //First Name Validation
-            if (string.IsNullOrWhiteSpace(FirstName))
-                return CommandValidationLocalizedFailure(
-                    "CreateAccount_Validation_ErrorMessage_FirstName",
-                    FirstNameError);
-
-            //Last Name Validation
-            if (string.IsNullOrWhiteSpace(LastName))
-                return CommandValidationLocalizedFailure(
-                    "CreateAccount_Validation_ErrorMessage_LastName",
-                    LastNameError);
+
+            // From the first attempt on, every failing field shows its own message, although only
+            // the first failure is returned below.
+            _showFieldErrors = true;
+            RaisePropertyChanged(() => EmailErrorMessage);
+            RaisePropertyChanged(() => PasswordErrorMessage);
+            RaisePropertyChanged(() => ConfirmPasswordErrorMessage);
+            RaisePropertyChanged(() => FirstNameErrorMessage);
+            RaisePropertyChanged(() => LastNameErrorMessage);
+
+            foreach (int field in ValidatedFields)
+            {
+                string errorKey = GetFieldErrorKey(field);
+                if (errorKey != null)
+                    return CommandValidationLocalizedFailure(errorKey, field);
+            }
 
             return CommandValidationResult.Success();
+        }
+
+        /// <summary>
+        /// Checks one field, given by its error code. Returns the text key of the failure, or null
+        /// if the field is valid.
+        /// </summary>
+        private string GetFieldErrorKey(int field)
+        {
+            switch (field)
+            {
+                case EmailError:
+                    return Email.IsValidEmailAddress() ? null : "CreateAccount_Validation_ErrorMessage_Email";
+                case PasswordError:
+                    return Password.IsValidPassword() ? null : "CreateAccount_Validation_ErrorMessage_Password";
+                case ConfirmPasswordError:
+                    if (string.IsNullOrWhiteSpace(ConfirmPassword))
+                        return "CreateAccount_Validation_ErrorMessage_ConfirmPassword";
+                    // This is an exact string comparison, so passwords that differ only in letter
+                    // case count as a mismatch.
+                    return Password == ConfirmPassword ? null : "CreateAccount_Validation_ErrorMessage_PasswordsDoNotMatch";
+                case FirstNameError:
+                    return string.IsNullOrWhiteSpace(FirstName) ? "CreateAccount_Validation_ErrorMessage_FirstName" : null;
+                case LastNameError:
+                    return string.IsNullOrWhiteSpace(LastName) ? "CreateAccount_Validation_ErrorMessage_LastName" : null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
+
+        private string GetFieldErrorMessage(int field)
+        {
+            string errorKey = _showFieldErrors ? GetFieldErrorKey(field) : null;
+            return errorKey == null ? null : Language.GetText(errorKey);
         }
 
         public override LoadingIndicatorBindings GetLoadingIndicatorBindings()
